When the material or protection selection is asked for a binder at an index it does not have, it still queries the item manager with item id 0. This happens for an index past the end, for the last binder of an empty selection, and probably for a negative index. Whatever the manager returns for id 0 then looks like a selected binder. Asking for an index outside the selection, or for the last binder when nothing is selected, should give null. The typed variants should do the same. Valid indices must resolve exactly as they do today.

The class stores item ids, not binders. Every binder request goes through GetIDByIndex to get an id, and that id is passed to AccountInfo<ItemInfoManager>.instance.GetItemOverlapBinderByItemID. The index is never checked against the selection. The comment in GetItemOverlapBinderByIndex admits this: an index past the end gives id 0 to the lookup. So the only thing between a bad index and a real-looking binder is whatever the item manager decides to return for id 0.

GetLastItemOverlapBinder makes this worse. It clamps the index with Mathf.Max(0, GetCountOfID() - 1), and its comment says index 0 is used when nothing is selected. On an empty selection it asks for index 0. That is past the end, so it becomes a lookup of id 0. The typed GetLastItemOverlapBinder<T> uses the same clamp. GetFirstItemOverlapBinder and its typed variant always ask for index 0, so they have the same problem on an empty selection. A caller that checks the result for null to decide whether anything is selected is relying on id 0 never resolving to a binder. This class cannot promise that.

Take a concrete case. The selection holds item ids 1203 and 1507. GetItemOverlapBinderByIndex(1) resolves 1507 and gives its binder, and that is correct. GetItemOverlapBinderByIndex(2) today becomes GetItemOverlapBinderByItemID(0). Whether that is null depends on the item manager. With nothing selected, GetLastItemOverlapBinder() today also ends up as GetItemOverlapBinderByItemID(0). After the fix, index 1 still gives the 1507 binder. Index 2 gives null and the item manager is never asked. The empty-selection last lookup also gives null without a lookup.

I want the bound check in one place, at the point where an index turns into an id. GetItemOverlapBinderByIndex(int) is that place. All the other accessors go through it: the first and last accessors, the typed index accessor, and the list builder. I will add a small private helper that says whether an index lies inside the selection. It checks that the index is at least 0 and less than GetCountOfID(). The index accessor returns null straight away when the helper says no. That covers negative indices too. What GetIDByIndex does with -1 still has to be checked, and it probably yields 0 or fails. Either way the new code never reaches it. I will put the helper in its own private-methods section at the end of the class, banner-commented like the existing sections, so the public section stays public.

I could instead change the base class so GetIDByIndex signals an out-of-range index. Sibling selection systems probably depend on its current result, and this task only concerns how item ids turn into binders here. Another option is to filter nulls after the lookup. That would not help, because the problem is that the lookup of id 0 might not return null. The check has to happen before the manager is asked.

For the last accessors, the clamp to 0 is the cause, so it goes. Both versions read the count once and return null, or default(T) in the typed version, when the count is zero. Otherwise they ask for count - 1. I could just pass count - 1 and let the index check turn -1 into null. But an explicit empty branch says what it means, and it replaces the comment that is now false. default(T) matches what the typed index accessor already returns for a missing binder, because T is constrained to a class.

The first accessors need no change of their own. On an empty selection index 0 now fails the range check, so GetFirstItemOverlapBinder() and GetFirstItemOverlapBinder<T>() give null through the shared path. The typed index accessor already returns default(T) when the untyped call gives null, so it also picks up the new behaviour without edits. Its existing comment about the cast stays true. GetItemOverlapBinderList only walks indices from 0 up to the current count, so every index it uses passes the check. The list it builds is the same as today, and it keeps selection order.

The state that owns the material and protection selections only fetches this class by name. Nothing in how it gets the systems changes. Any of its code that reads the first or last binder will now see null on an empty selection instead of a possible id-0 binder, and that is the intended, caller-visible difference. A selected id whose binder no longer exists still comes back as whatever the manager returns for it, exactly as before, because that path still goes through the manager unchanged.

The header comment describes how ids are resolved on every request, so it should now say that an index outside the selection gives null without a lookup. The sentence about RefreshInfo and the zero and Unknown totals stays. That is a separate matter the task does not ask about. The comment in the index accessor about id 0 becomes false and is replaced. The Mathf calls go away from the two last accessors, and no new imports are needed.

A test should pin down several results. An empty selection gives null from GetLastItemOverlapBinder, GetFirstItemOverlapBinder and both typed forms. An index equal to the count gives null, and so does -1. In none of those cases is the item manager asked for id 0. A two-entry selection still resolves index 0 and index 1 to the binders for their ids, in order. The last accessor returns the binder for the second id. GetItemOverlapBinderList returns exactly two entries, in selection order.

@@ -1,7 +1,8 @@
 /*
  * Selects by item id rather than unique id. Each selected id is resolved to an ItemOverlapBinder
- * through ItemInfoManager on every request. It inherits the base selection rules and does not
- * override RefreshInfo, so the cost and sale totals stay at zero and Unknown after each refresh.
+ * through ItemInfoManager on every request; an index outside the selection gives null without
+ * any lookup. It inherits the base selection rules and does not override RefreshInfo, so the
+ * cost and sale totals stay at zero and Unknown after each refresh.
  */
 using System.Collections.Generic;
 using Common;
@@ -49,7 +50,12 @@
 		/* 選択アイテム集約管理情報の取得（インデックス指定） */
 		public ItemOverlapBinder GetItemOverlapBinderByIndex(int index)
 		{
-			// An index past the end gives id 0 to the lookup.
+			// An index outside the selection never reaches the lookup, so no id 0 is resolved.
+			if (!IsIndexInSelection(index))
+			{
+				return null;
+			}
+
 			return AccountInfo<ItemInfoManager>.instance.GetItemOverlapBinderByItemID(GetIDByIndex(index));
 		}
 
@@ -62,8 +68,15 @@
 		/* 選択アイテム集約管理情報の取得（末尾） */
 		public ItemOverlapBinder GetLastItemOverlapBinder()
 		{
-			// Index 0 is used when nothing is selected.
-			return GetItemOverlapBinderByIndex(UnityEngine.Mathf.Max(0, GetCountOfID() - 1));
+			int count = GetCountOfID();
+
+			// Null when nothing is selected; there is no last entry to resolve.
+			if (count <= 0)
+			{
+				return null;
+			}
+
+			return GetItemOverlapBinderByIndex(count - 1);
 		}
 
 		/* 選択アイテム集約管理情報の取得（型指定・インデックス指定） */
@@ -89,7 +102,15 @@
 		/* 選択アイテム集約管理情報の取得（型指定・末尾） */
 		public T GetLastItemOverlapBinder<T>() where T : class, ItemOverlapBinder
 		{
-			return GetItemOverlapBinderByIndex<T>(UnityEngine.Mathf.Max(0, GetCountOfID() - 1));
+			int count = GetCountOfID();
+
+			// Null when nothing is selected; there is no last entry to resolve.
+			if (count <= 0)
+			{
+				return default(T);
+			}
+
+			return GetItemOverlapBinderByIndex<T>(count - 1);
 		}
 
 		/* 選択アイテム集約管理情報のリスト取得 */
@@ -105,5 +126,15 @@
 
 			return item_overlap_binder_list;
 		}
+
+		/*====================================================================*/
+		/* プライベートメソッド
+		/*====================================================================*/
+
+		/* インデックスが選択範囲内かの判定 */
+		private bool IsIndexInSelection(int index)
+		{
+			return index >= 0 && index < GetCountOfID();
+		}
 	}
 }
